When a card ranks up, the after-upgrade side of the upgrade pane shows its stars exactly as a normal card view would. The stats that changed turn green, but nothing marks which star the upgrade just earned, so the most important part of a rank-up is the hardest to spot. We want to be able to give newly earned stars their own look on the after-upgrade side. The art should be optional and set per display in the inspector. Displays without it, and the before-upgrade side, must look exactly as they do today.

Each LevelDisplay lights its stars in RefreshStars(int count). Star i gets StarOn when count is greater than i and StarOff otherwise. Both Refresh and RefreshDifferences pass only cardData.Rank. So RefreshDifferences, the after-upgrade path, highlights changed stats in green through CompareLabels, but its stars ignore comparedTo. The summary on RefreshDifferences says this outright: the stars and skills reflect only cardData. The gap comes from that one call. The rank to compare against is already in hand as comparedTo, but RefreshStars never gets it.

CardDetail builds the before-upgrade card by taking one off post.Rank when the RankUp flag is set. So for a rank-up, comparedTo.Rank is the previous rank and cardData.Rank the new one. Nothing new has to come from callers. RefreshDifferences just needs to pass comparedTo.Rank along.

I'll add an optional Sprite field, StarGained, to LevelDisplay next to StarOn and StarOff. RefreshStars gets a second parameter, previousCount. A star with i below count is lit as before. If i is also at or past previousCount, the star counts as gained and uses StarGained. Otherwise it uses StarOn. Stars at or past count stay StarOff. When StarGained is unassigned, the gained star falls back to StarOn, which matches the file's habit of skipping anything left empty in the inspector. So any existing pane renders identically until someone assigns the sprite. The new field sits in a serializable struct, so existing scenes load it as null, and that is the fallback case.

I keep RefreshStars(int count) as a small overload that forwards count twice. Refresh keeps calling it unchanged, and the before-upgrade display can never show a gained star, since no star satisfies both i < count and i >= count. I could change Refresh to pass cardData.Rank twice instead. The overload keeps that call as it is, though, and states the "nothing gained" case in one place.

I considered showing the gain through the labels instead, for instance a green rank number in CompareLabels. But rank is not among the labels CompareLabels formats at all. Stars are the only rank display the struct has. A green tint on the star Image would also be wrong: Refresh never resets colors, so a tint would linger on reuse. A dedicated sprite is swapped every refresh just like StarOn and StarOff, so nothing carries over between calls.

For edge cases: if the rank drops, with count below previousCount, the stars from count upward get StarOff, because the count <= i check comes first. Nothing between the two ranks is ever marked as gained. If the new rank exceeds the star count, every star is lit, and the ones at or past previousCount are gained. If previousCount is above the star count, nothing is gained. For level-only or mastery-only upgrades, CardDetail leaves Rank equal on both cards, so no star is marked. The rank group is probably hidden in those cases anyway, since Refresh toggles RankGroup by the RankUp flag.

Take five stars, a post-upgrade rank of 3 and a pre-upgrade rank of 2. Today the after-upgrade display shows StarOn, StarOn, StarOn, StarOff, StarOff. With StarGained assigned it shows StarOn, StarOn, StarGained, StarOff, StarOff. Without StarGained it shows the same as today. The before-upgrade display, at rank 2, shows StarOn, StarOn, StarOff, StarOff, StarOff both before and after the change. Second example: post rank 6 over pre rank 5 on five stars gives five StarOn, because star index 5 does not exist.

Besides the logic, the summary on RefreshDifferences has to stop claiming the stars reflect only cardData. The comment inside the star loop gains a sentence on the gained case, and the file header mentions the optional gained-star sprite. A test should pin down that the pre display never uses StarGained, that rank 3 over rank 2 marks exactly index 2, that a rank drop marks nothing, and that an unassigned StarGained gives the same sprites as today.

@@ -2,8 +2,8 @@
  * Shows a card before and after an upgrade, side by side. Populate turns on the level, mastery and
  * rank groups whose flags are set in the upgrade type. It then fills the pre-upgrade display with
  * plain values and fills the post-upgrade display by comparing each stat with the pre-upgrade
- * card, coloring the changed ones green. Each LevelDisplay skips any label left unassigned in the
- * inspector.
+ * card, coloring the changed ones green, and can mark the stars gained over the pre-upgrade rank
+ * with their own sprite. Each LevelDisplay skips any label left unassigned in the inspector.
  */
 using DorvaDex.Data;
 using System;
@@ -56,6 +56,12 @@
         private Sprite StarOn;
         [SerializeField]
         private Sprite StarOff;
+        /// <summary>
+        /// Optional sprite for stars lit on this card but not at the compared card's rank, so a
+        /// rank gained by an upgrade stands out. When unassigned, gained stars use StarOn.
+        /// </summary>
+        [SerializeField]
+        private Sprite StarGained;
 
         public void Refresh(ServiceCardData cardData)
         {
@@ -65,13 +71,13 @@
         }
 
         /// <summary>
-        /// Unlike Refresh, this highlights the stats that differ from comparedTo; the stars and
-        /// skills reflect only cardData.
+        /// Unlike Refresh, this highlights the stats that differ from comparedTo and marks the
+        /// stars lit here but not at comparedTo's rank; the skills reflect only cardData.
         /// </summary>
         public void RefreshDifferences(ServiceCardData cardData, ServiceCardData comparedTo)
         {
             CompareLabels(cardData, comparedTo);
-            RefreshStars(cardData.Rank);
+            RefreshStars(cardData.Rank, comparedTo.Rank);
             RefreshSkills(cardData);
         }
 
@@ -173,13 +179,36 @@
 
         private void RefreshStars(int count)
         {
+            RefreshStars(count, count);
+        }
+
+        /// <summary>
+        /// Lights the stars for count; a lit star that previousCount would have left off is a
+        /// gained star and uses StarGained when it is assigned. Passing the same value twice
+        /// gains nothing.
+        /// </summary>
+        private void RefreshStars(int count, int previousCount)
+        {
             if(Stars != null && Stars.Length > 0)
             {
+                Sprite gainedSprite = StarGained ? StarGained : StarOn;
                 for (int i = 0; i < Stars.Length; i++)
                 {
                     // Star i is lit when the rank exceeds i, so rank 3 on five stars lights the
-                    // first three, and a rank above the star count lights them all.
-                    Stars[i].sprite = count > i ? StarOn : StarOff;
+                    // first three, and a rank above the star count lights them all. A lit star
+                    // at or past previousCount was gained, so rank 3 over rank 2 marks the third.
+                    if (count <= i)
+                    {
+                        Stars[i].sprite = StarOff;
+                    }
+                    else if (previousCount <= i)
+                    {
+                        Stars[i].sprite = gainedSprite;
+                    }
+                    else
+                    {
+                        Stars[i].sprite = StarOn;
+                    }
                 }
             }
         }
